The rice pot has no way to pour off its water. Water only ever goes in. A player who overfills it, or who wants to take rice back out, can only tip the bag and throw everything away. AddWater does accept a negative amount, but it shows the water surface on every call. If the water reaches zero, an empty, visible water layer is left sitting at the bottom. I want a way to drain the water while keeping the raw rice. It should play an optional sound and report how much water was drained. When the water runs out, by any route, the water surface should disappear cleanly.

Today water enters the pot only through AddWater. It clamps `waterAmount + amount` into 0..MAX_WATER_AMOUNT and then, if waterObj is inactive, activates it. Its own comment says the surface is shown on every call, whatever the amount. Apart from a negative AddWater, nothing in the class ever takes water out except CookComplete and ResetState, and both also wipe other state. So, apart from a negative AddWater, a pot holding raw rice and some water can only lose the water together with the rice, or by being cooked.

That matters for the rest of the program. Rice is moved back out of the pot with a negative AddRawRice, and that path is probably gated on IsWaterEmpty. Discarding the contents on a not-quite-full pot calls ResetState. So once any water goes in, the player's only choices are to top it up to full and cook, or to lose everything. A drain action fills that gap. It empties the water, keeps rawRiceAmount as it is, and leaves the pot back in the "rice, no water" state that the other tools already understand.

The second weakness is in AddWater itself. With waterAmount 0.6 and AddWater(-0.6), the clamp gives 0. The surface stays active, and Update keeps easing it toward `Vector3.Lerp(waterMinPos, WaterMaxPos, 0)`, which is waterMinPos. A thin visible water layer stays in an empty pot. AddRawRice already handles the matching rice case properly: it toggles riceObj only when visibility should change, and when it hides the surface it snaps it to riceMinPos at RICE_MIN_SCALE so it rises from the bottom next time. Water should behave the same way.

I want one routine that hides the water surface and puts it back at waterMinPos with WATER_MIN_SCALE width. ResetState already does exactly these three things for water, just interleaved with the rice lines. I'll take the water part out into a private helper. ResetState will call it, AddWater will call it when the amount falls to zero, and the new drain method will call it. The rice half of ResetState stays as it is, regrouped so each surface is handled in one place. The rice still ends inactive at riceMinPos and RICE_MIN_SCALE, and steam handling is untouched.

For the public drain action I prefer a dedicated method to asking callers to compute `AddWater(-waterAmount)`. The method can own the rules. It does nothing on a cooked pot, where CookComplete has already zeroed the water. It does nothing on a pot with no water. It returns the amount drained so a caller can, for example, pour it somewhere or decide whether to play feedback of its own. Alongside it I'll expose a read-only "can drain" property, `!isCooked && waterAmount > 0`, in the same style as IsFillWater and IsWaterEmpty. UI code can then set interaction keys without repeating the rule. The negation on an ObscuredBool is already used elsewhere as `!...isCooked`, so that form is safe.

The drain sound is a new serialized AudioClip next to the two rice clips. Existing prefabs will have it unassigned, so the method plays it only when it is set. PlayOneShot with a null clip would only produce an error, and a silent drain is an acceptable default. I am not adding a GameEventCenter event. The two existing event names may be tied to tutorial or quest logic, and inventing a third without a listener buys nothing.

In AddWater the toggle now follows the amount. If waterAmount is above zero and the surface is hidden, it is shown, which is today's behaviour for any call that leaves water in the pot. If the amount is zero and the surface is visible, the helper hides and resets it. The add_water_to_pot check after it is unchanged and still fires on every call made while the pot is full. The other behaviour difference a caller could notice is that AddWater(0) or a negative AddWater on an empty pot no longer shows an empty water surface. Nothing should rely on that. I'll rewrite the comment above that branch and the waterObj field comment, which currently lists only AddWater, CookComplete and ResetState as the things that show or hide it.

Here is a worked example. With rawRiceAmount 1200 and waterAmount 0.6, a drain returns 0.6. It leaves rawRiceAmount at 1200 and sets waterAmount to 0, and the water surface is hidden at waterMinPos. SetItemStatus then shows the uncooked-rice line with 1200 and the water line as "0 %" through P0, the same as a pot that never had water. IsWaterEmpty becomes true, so taking rice back out works again. With rawRiceAmount 0 and waterAmount 0.3, draining leaves everything at zero. IsAllEmpty becomes true and both status lines go blank on the next frame. On a cooked pot the method returns 0 and changes nothing.

Update needs no change. It already moves the water surface only while waterObj.activeSelf is true, so once the surface is hidden it is left alone. When water is added again, the surface starts from waterMinPos at the narrow width and eases up to its target.

A test should pin down four things. Draining keeps the rice and zeroes the water and returns the previous amount. Draining a cooked or dry pot returns 0 and leaves every amount untouched. AddWater with a negative amount that reaches zero leaves the water surface inactive. A positive AddWater on an empty pot still activates it, and a full pot still raises the existing event.

@@ -37,7 +37,8 @@
     [Header("Settings")]
     [SerializeField] private GameObject riceObj;
     /// <summary>
-    /// Shown by AddWater and hidden by CookComplete and ResetState.
+    /// Shown by AddWater while water is above zero; hidden when the water runs out (through
+    /// AddWater or DrainWater), by CookComplete and by ResetState.
     /// </summary>
     [SerializeField] private GameObject waterObj;
     /// <summary>
@@ -82,6 +83,10 @@
     /// Played when adding to a pot holding more than 400.
     /// </summary>
     [SerializeField] private AudioClip addRiceSound;
+    /// <summary>
+    /// Played when water is poured off the pot; optional, draining is silent when unset.
+    /// </summary>
+    [SerializeField] private AudioClip drainWaterSound;
 
     /// <summary>
     /// コンポーネント
@@ -162,6 +167,11 @@
     /// コンテナが全部空かどうか返す
     /// </summary>
     public bool IsAllEmpty => (int)rawRiceAmount <= 0 && (int)cookedRiceAmount <= 0 && (float)waterAmount <= 0;
+
+    /// <summary>
+    /// 水を捨てられるかどうか返す
+    /// </summary>
+    public bool CanDrainWater => !isCooked && (float)waterAmount > 0;
 
     /// <summary>
     /// Follows the rice surface's current position, so the water line rises with the rice.
@@ -340,11 +350,20 @@
         // Clamped to 0..1.
         waterAmount = Mathf.Clamp(waterAmount + amount, 0, MAX_WATER_AMOUNT);
 
-        // The water surface is shown on every call, whatever the amount.
-        if (!waterObj.activeSelf)
-        {
-            // Activates the water surface.
-            waterObj.SetActive(true);
+        // The water surface is shown only while there is water; a negative amount that empties
+        // the pot hides it and moves it back to the bottom.
+        if ((float)waterAmount > 0)
+        {
+            if (!waterObj.activeSelf)
+            {
+                // Activates the water surface.
+                waterObj.SetActive(true);
+            }
+        }
+        else if (waterObj.activeSelf)
+        {
+            // Hides the water surface at its bottom position and width.
+            ResetWaterSurface();
         }
 
         // Fires on every call made while the pot is full, not only on the first one.
@@ -353,6 +372,42 @@
             // Raises the add_water_to_pot event.
             GameEventCenter.TriggerInteracted("add_water_to_pot");
         }
+    }
+
+    /// <summary>
+    /// 水を捨てる（生米は残す）
+    /// </summary>
+    /// <returns>捨てた水の量</returns>
+    public float DrainWater()
+    {
+        // A cooked pot holds no water, and a dry pot has nothing to pour off.
+        if (!CanDrainWater)
+        {
+            return 0;
+        }
+
+        // Only the water is emptied; the raw rice stays in the pot.
+        float drained = waterAmount;
+        waterAmount = 0;
+        ResetWaterSurface();
+
+        // The drain sound is optional.
+        if (drainWaterSound != null)
+        {
+            audioSource.PlayOneShot(drainWaterSound);
+        }
+
+        return drained;
+    }
+
+    /// <summary>
+    /// 水面を非表示にして底の位置・最小幅に戻す
+    /// </summary>
+    private void ResetWaterSurface()
+    {
+        waterObj.SetActive(false);
+        waterObj.transform.localPosition = waterMinPos;
+        waterObj.transform.localScale = new Vector3(WATER_MIN_SCALE, 1, WATER_MIN_SCALE);
     }
 
     /// <summary>
@@ -384,17 +439,11 @@
         waterAmount = 0;
         cookedRiceAmount = 0;
 
-        // Both surfaces are hidden.
+        // Both surfaces are hidden, back at the bottom position and the minimum width.
         riceObj.SetActive(false);
-        waterObj.SetActive(false);
-
-        // Positions go back to the bottom.
         riceObj.transform.localPosition = riceMinPos;
-        waterObj.transform.localPosition = waterMinPos;
-
-        // Widths go back to the minimum.
         riceObj.transform.localScale = new Vector3(RICE_MIN_SCALE, 1, RICE_MIN_SCALE);
-        waterObj.transform.localScale = new Vector3(WATER_MIN_SCALE, 1, WATER_MIN_SCALE);
+        ResetWaterSurface();
 
         // Steam stops only if it is playing.
         if (steamEffect.isPlaying)
